The receipt dialog should receive the checked linked records in the order the user checked them. Today the order comes from the selection dictionary, which promises none. Once a record has been unchecked and another checked, the newest one can turn up in the middle or at the front. Users who pick records in a deliberate sequence cannot rely on it.

Unchecking a record should give up its place, and checking it again should put it last. Records selected by other means should follow the individually checked ones. Which records are handed over must not change.

The checkbox handler stores a checked record in SelectedhzdDC under its ckbgs_cm, and the dialog handler later walks that dictionary to fill DeclarationsSelectedhzdDC. Nothing in between records when a row was checked. The sequence the dialog receives is therefore whatever the dictionary yields on enumeration, and the standard Dictionary type documents that as unspecified.

In practice the order looks right until somebody changes their mind. A Dictionary that has only been added to enumerates in insertion order, which hides the gap. After a removal, the freed slot is reused by the next addition. Say a user checks A1, B2 and C3, unchecks A1 and then checks D4. Assuming SelectedhzdDC is an ordinary Dictionary, which it probably is, the present loop produces D4, B2, C3. The last record chosen comes first. With the check order kept separately, the same actions give B2, C3, D4.

I want to keep the order beside the dictionary and leave the dictionary itself alone. SelectedhzdDC is probably filled or emptied by other parts of this partial class, such as a select-all routine, so changing its type would reach well past this feature. A small private list of ckbgs_cm values is enough. The dictionary remains the only authority on what is selected, and the list only answers where a selected record belongs. If the two ever disagree, the worst result is a less helpful order, never a missing or extra record.

Sorting by ckbgs_cm when the dialog opens would be simpler and fully predictable. It would also discard the one thing the user controls, and it would alter the result for people who check B2 and then A1 and get exactly that sequence today. Following the check order keeps the add-only case as it is and makes the uncheck case behave the same way.

On a check, the position is recorded only inside the branch that really adds the key. The handler receives DataTransferEventArgs, so it can plausibly run again for a row that is already checked, for instance when a binding refreshes. Such a repeat finds the key present and leaves the position alone. Checking a second row with the same ckbgs_cm does nothing either, which matches how the dictionary treats it. On an uncheck I drop the number before the ContainsKey test, so a position is forgotten even when the dictionary entry has already gone by another route.

The list can go stale if SelectedhzdDC is emptied without any uncheck event. I handle that in two places. Recording a new check first discards every number that is no longer a key in the dictionary, then removes any old entry for the number itself, so a record checked again always lands at the end. SelectItemChanged also prunes right after GetTzdData, because that reload may well clear the selection. If it does not, or if it finishes later, the prune finds nothing to discard and does no harm. One gap remains: a record whose number is stale and which is put back by a bulk selection before any prune would keep its former place. I accept that, since the set of records is still correct.

Records that reach the dictionary by some other path have no position. I give them int.MaxValue as their sort key and rely on LINQ's OrderBy being stable, so they come after the individually checked ones and keep the dictionary's order among themselves. If B2 and A1 are checked by hand and a bulk selection then adds C3 and D4 directly, the dialog gets B2, A1, C3, D4. When no positions are known at all, every key is equal and the sequence is the one the current loop would give.

The dialog handler already allows for SelectedhzdDC being null, so the prune treats a null dictionary as an empty selection instead of failing during a reload. The ordered copy is made only where the handler is about to walk the dictionary anyway. It is a snapshot with the same key and value pairs, so the cast and the Add inside the loop need no change, and the quoted numbers built in the same loop follow the same order.

Nothing public changes. InvoiceNotificationViewModel creates this view model with the parameterless constructor, and that keeps working because the list is initialised where it is declared. The cost is two passes over the list for each newly checked record, which is negligible for rows a person checks by hand.

A test should pin the A1, B2, C3, uncheck A1, check D4 sequence and expect B2, C3, D4. It should also uncheck and recheck B2 and expect it last, repeat a checked event and expect no movement, and place a record straight into SelectedhzdDC to confirm that it follows the checked ones. Whether the dialog shows its records in the order it receives them still has to be checked by hand.

@@ -4,7 +4,8 @@
  * the grid: SelectedhzdDC keyed by ckbgs_cm and SelectedYscHzdDC keyed by sbdh. After each event
  * they call a method that recomputes the all-selected state. The dialog handler needs a selected
  * notification tagged "GroupBoxTag" and at least one checked linked record. It copies those
- * records into DeclarationsSelectedhzdDC, sets up the dialog's view models and shows it modally.
+ * records into DeclarationsSelectedhzdDC in the order they were checked, sets up the dialog's
+ * view models and shows it modally.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,14 @@
             if (SelectItem != null && SelectTag.Equals("GroupBoxTag"))
             {
                 GetTzdData(((kp_tzd)SelectItem).kp_state);
-            }
-        }
+                // The reload may empty SelectedhzdDC, so positions of dropped records go as well.
+                PruneHzdCheckOrder();
+            }
+        }
+
+        // ckbgs_cm values in the order their rows were checked. SelectedhzdDC alone decides what is
+        // selected; this list only says where a selected record belongs.
+        private readonly List<string> _hzdCheckOrder = new List<string>();
 
         private void 修改或添加_Click(ExCommandParameter b)
         {
@@ -60,10 +67,13 @@
                     if (!SelectedhzdDC.ContainsKey(_DeclarationsSelectedhzdDC.ckbgs_cm))
                     {
                         SelectedhzdDC.Add(_DeclarationsSelectedhzdDC.ckbgs_cm, _DeclarationsSelectedhzdDC);
+                        AppendHzdCheckOrder(_DeclarationsSelectedhzdDC.ckbgs_cm);
                     }
                 }
                 else
                 {
+                    // The position is given up even if the record has already left SelectedhzdDC.
+                    _hzdCheckOrder.Remove(_DeclarationsSelectedhzdDC.ckbgs_cm);
                     if (SelectedhzdDC.ContainsKey(_DeclarationsSelectedhzdDC.ckbgs_cm))
                     {
                         SelectedhzdDC.Remove(_DeclarationsSelectedhzdDC.ckbgs_cm);
@@ -98,7 +108,9 @@
                         ModifyOrAddInvoiceNotificationReceiptVM vm2 = (ModifyOrAddInvoiceNotificationReceiptVM)wcSelectInvoiceQuery.DataContext;
                        vm2.CancellationTitle = (string)((kp_tzd)SelectItem).kp_state;
                        vm2.ChangOrAdd = (string)((kp_tzd)SelectItem).kp_state;
-                        foreach (KeyValuePair<string, ParentClass> s in SelectedhzdDC)
+                        // Follows the order in which the records were checked, for the records and
+                        // for the quoted numbers alike.
+                        foreach (KeyValuePair<string, ParentClass> s in GetSelectedhzdInCheckOrder())
                         {
                             DeclarationsSelectedhzdDC.Add((kp_tzd_glxx)s.Value);
                             // Each number is quoted and followed by a comma, so checked rows A1
@@ -150,6 +162,46 @@
 
 
         /// <summary>
+        /// Puts a newly checked record behind all records checked before it.
+        /// </summary>
+        private void AppendHzdCheckOrder(string ckbgs_cm)
+        {
+            PruneHzdCheckOrder();
+            // An old entry for the same number would otherwise keep its former place.
+            _hzdCheckOrder.Remove(ckbgs_cm);
+            _hzdCheckOrder.Add(ckbgs_cm);
+        }
+
+        /// <summary>
+        /// Forgets the positions of records that are no longer in SelectedhzdDC.
+        /// </summary>
+        private void PruneHzdCheckOrder()
+        {
+            _hzdCheckOrder.RemoveAll(n => SelectedhzdDC == null || !SelectedhzdDC.ContainsKey(n));
+        }
+
+        /// <summary>
+        /// Returns the entries of SelectedhzdDC in the order they were checked. Entries without a
+        /// recorded position come last, in the order the dictionary gives them.
+        /// </summary>
+        private List<KeyValuePair<string, ParentClass>> GetSelectedhzdInCheckOrder()
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < _hzdCheckOrder.Count; i++)
+            {
+                positions[_hzdCheckOrder[i]] = i;
+            }
+
+            List<KeyValuePair<string, ParentClass>> records = new List<KeyValuePair<string, ParentClass>>();
+            foreach (KeyValuePair<string, ParentClass> s in SelectedhzdDC)
+            {
+                records.Add(s);
+            }
+            // OrderBy is stable, so entries with equal keys keep their relative order.
+            return records.OrderBy(s => positions.ContainsKey(s.Key) ? positions[s.Key] : int.MaxValue).ToList();
+        }
+
+        /// <summary>
         /// Both predicates return true only for an unchecked item; an argument that is not a
         /// ParentClass makes the cast throw.
         /// </summary>
